The torque data tests repeat the same plumbing in almost every test. The service lookup through App.Services is written out in the constructor, in Dispose and in the download test. Rendering the page as text is spelled out again and again, and so is the pair of calls that finds a limit entry and types into it. Both export tests open the popup with the same taps, and both build the same saved-folder path. The assertions are hard to pick out from all this. Gather the repeated steps so each test reads as what it checks. No check may get looser, and readings must still be captured at the same moments.

The torque data test class is built around one fixture, `_app`, and one view model reached through the page's binding context. Most of its tests do the same few things with it. The constructor asks `App.Services!.GetRequiredService<SettingsViewModel>()` and `App.Services!.GetRequiredService<ConnectionService>()` for services. `Dispose` asks for the same two services again. The download test asks for `ConnectionService` a third time to get at its `Client`. Each lookup carries the null-forgiving operator and the full generic call, and the line's actual purpose, such as setting the brand or disconnecting, ends up at the far right.

Rendering is the most repeated expression. `TextScreen.Render(_app.Page)` appears in the first reading test, the download test, the layout test, twice in the chart failure test (once inside a `Settle` lambda) and in the copy and delete test. It always means the page as text at that moment, and nothing is ever passed to it but `_app.Page`.

The limit entries follow the same pattern. `TextScreen.Enter(TextScreen.Find(_app.Page, "UpperLimitEntry"), ...)` appears twice in the empty-entry test and once in the limits test. The limits test also has a matching line for `"LowerLimitEntry"`. Each call nests a find inside an enter, and the only parts that change are the entry's name and the text.

The export tests repeat themselves too. Both build `Path.Combine(_app.DataFolder, "Saved")` into a local `saved`. Both tap `"ExportButton"`, tick one or two check boxes and then tap `"PopupSaveButton"`. The download test takes the values with `ViewModel.Readings.Select(r => r.Value).ToList()`, and the limits test does the same to take them again.

I plan to give the class a small set of private members next to `ViewModel`. `Screen` is a property that renders the page each time it is read. `SavedFolder` gives the export folder. A generic static `Service<T>()` wraps the lookup. `Values()` is a method that snapshots the reading values. `Enter(entry, text)` finds and fills an entry. `OpenExport(params string[] checkBoxes)` taps the export button and then each given box. All of them are private, so no other file can depend on them. The reading-rule test class in the same file is left alone, because it does not touch the page.

`Screen` has to be a property, not a field, and `Values()` has to be a method, not a cached list. The header comment and several inline comments warn that the tester keeps sending peaks, and the tests rely on reading state at the moment of the read. A cached render or value list would freeze state that the tests deliberately read late. As written, `Screen` inside the `Settle` lambda in the chart test still renders anew on every poll, exactly as `TextScreen.Render(_app.Page).Contains(...)` does now. I name `Values()` as a method so the call site looks like an action taken at that point.

The export helper raises the only real design choice. The obvious helper would open the popup, tick the boxes and save, all in one call. That would change the CSV test, though. That test takes `before` (the files already in the folder) and `exported` (the CSV of the current readings) after the boxes are ticked and just before the save tap. Its comment says the CSV is taken before the tap, from the same readings the export writes. If the helper also saved, those snapshots would have to move up before `"ExportButton"`. Any peak that arrived during the check-box taps would then be in the file but not in `exported`, and the equality could fail for reasons that have nothing to do with the export. So `OpenExport` stops short of saving, and each test still taps `"PopupSaveButton"` itself at the point where it taps it today. In the chart test that tap directly follows the helper, so nothing moves there either.

`Service<T>` needs the `notnull` constraint, because `GetRequiredService<T>` declares it. The method can be static, since it only touches `App.Services`. I keep the name short because it reads well in `Service<ConnectionService>().Disconnect()`. The using directive for the dependency injection extensions stays, since the helper still calls `GetRequiredService`.

I leave `System.Globalization.CultureInfo.InvariantCulture` fully qualified. The places that use it are the layout test's expected text and the limits test's entered values, and shortening them would need a new using and would touch lines for no gain in intent. The limits test's `Distinct().Order()` line also stays as it is. It is not a plain value snapshot, because it removes duplicates and sorts, so `Values()` does not fit it.

Behaviour should be identical, value for value. Take the empty-entry test. Today `TextScreen.Enter(TextScreen.Find(_app.Page, "UpperLimitEntry"), "5")` puts "5" into the upper entry and the test expects `ViewModel.Limits.UpperLimit` to be 5. After the refactor, `Enter("UpperLimitEntry", "5")` makes the same two calls with the same arguments, so the limit is again 5, and entering `""` brings it back to 0. Now suppose the readings are 1.5, 2.0 and 3.25 when the limits test reads them again. The current `ViewModel.Readings.Select(r => r.Value).ToList()` gives [1.5, 2.0, 3.25], and `Values()` gives the same list from the same expression at the same point, so the counts compared against `Stats` do not change.

In the chart failure test, `saved` still points at a path that exists as a file. The helper taps the export button and then `"ExportChartCheckBox"`, and the test then taps `"PopupSaveButton"`. `Settle` waits up to 10 s for "The chart could not be saved" in `Screen`, and both the presence and absence checks run against one render stored in `text`. The `finally` still deletes the file at `saved`. In the CSV test, `Settle` still polls `Directory.GetFiles(saved)` on the local that now comes from `SavedFolder`.

The tests remain their own check here. Every `Assert` keeps its expected and actual expressions apart from the helper substitutions, and no `Settle` timeout changes. What needs checking is the order of side effects against the page. The save tap still comes after `before` and `exported` are taken, and each render still happens after the resize, settle or tap it used to follow. I have checked each of the affected places for that order.

@@ -26,8 +26,8 @@
 	{
 		_app = app;
 		// An Ediron brand puts the app in torque mode, which the torque data page needs.
-		App.Services!.GetRequiredService<SettingsViewModel>().SelectedBrand = "Ediron";
-		var connection = App.Services!.GetRequiredService<ConnectionService>();
+		Service<SettingsViewModel>().SelectedBrand = "Ediron";
+		var connection = Service<ConnectionService>();
 		var tester = Task.Run(() => connection.ScanAsync(false)).Result.Single(d => d.Name.StartsWith("Ediron"));
 		Task.Run(() => connection.ConnectAsync(tester)).Wait();
 		app.Navigate("TorqueDataPage");
@@ -46,10 +46,31 @@
 
 	private TorqueDataViewModel ViewModel => (TorqueDataViewModel)_app.Page.BindingContext;
 
+	/// <summary>The page as text, rendered anew each time it is read.</summary>
+	private string Screen => TextScreen.Render(_app.Page);
+
+	/// <summary>The folder that the export saves into.</summary>
+	private string SavedFolder => Path.Combine(_app.DataFolder, "Saved");
+
+	private static T Service<T>() where T : notnull => App.Services!.GetRequiredService<T>();
+
+	/// <summary>The values of the readings as they are at the call; the tester goes on sending peaks.</summary>
+	private List<double> Values() => ViewModel.Readings.Select(r => r.Value).ToList();
+
+	private void Enter(string entry, string text) => TextScreen.Enter(TextScreen.Find(_app.Page, entry), text);
+
+	/// <summary>Opens the export popup and ticks the given boxes; the save tap is left to the test.</summary>
+	private void OpenExport(params string[] checkBoxes)
+	{
+		_app.Tap("ExportButton");
+		foreach (var checkBox in checkBoxes)
+			_app.Tap(checkBox);
+	}
+
 	public void Dispose()
 	{
-		App.Services!.GetRequiredService<ConnectionService>().Disconnect();
-		App.Services!.GetRequiredService<SettingsViewModel>().SelectedBrand = "Garmetor";
+		Service<ConnectionService>().Disconnect();
+		Service<SettingsViewModel>().SelectedBrand = "Garmetor";
 		_app.Navigate("SettingsPage");
 	}
 
@@ -60,25 +81,25 @@
 		_app.Settle(6000, () => ViewModel.Readings.Count > 0);
 
 		Assert.NotEmpty(ViewModel.Readings);
-		Assert.Contains($"{ViewModel.Readings[0].Value:F2}", TextScreen.Render(_app.Page));
+		Assert.Contains($"{ViewModel.Readings[0].Value:F2}", Screen);
 	}
 
 	[Fact]
 	public void DownloadAddsTheMemoryAndShowsItsFigures()
 	{
-		var client = App.Services!.GetRequiredService<ConnectionService>().Client!;
+		var client = Service<ConnectionService>().Client!;
 		// Read straight from the client, outside the UI context, so that it can be compared with
 		// what the download adds.
 		var memory = Task.Run(() => client.GetMemoryAsync()).Result;
 		Download();
 
-		var values = ViewModel.Readings.Select(r => r.Value).ToList();
+		var values = Values();
 		// The tester goes on sending peaks, heard before and after the download: the memory is among them.
 		string Joined(IEnumerable<double> list) => $";{string.Join(";", list.Select(v => v.ToString("F2")))};";
 		// The semicolons at both ends stop a partial match: ";1.50;" is not found in
 		// ";11.50;2.00;".
 		Assert.Contains(Joined(memory.Select(r => r.Value)), Joined(values));
-		var text = TextScreen.Render(_app.Page);
+		var text = Screen;
 		Assert.Contains($"{values.Average():F2} Nm", text);
 		Assert.Contains($"{values.Max():F2} Nm", text);
 	}
@@ -97,7 +118,7 @@
 		{
 			TextScreen.Command(_app.Page, size);
 			_app.Settle();
-			shown.Add((Expected(), TextScreen.Render(_app.Page)));
+			shown.Add((Expected(), Screen));
 		}
 
 		Assert.All(shown, s => Assert.Contains(s.Expected, s.Text));
@@ -113,12 +134,12 @@
 		// and 3, so 1 is under, 4 is over, and 2 and 3 pass.
 		var (lower, upper) = (values[1], values[^2]);
 
-		TextScreen.Enter(TextScreen.Find(_app.Page, "UpperLimitEntry"), upper.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		TextScreen.Enter(TextScreen.Find(_app.Page, "LowerLimitEntry"), lower.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		Enter("UpperLimitEntry", upper.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		Enter("LowerLimitEntry", lower.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		_app.Tap("EnableLimitsSwitch");
 
 		// Read again: the tester goes on sending peaks.
-		var readings = ViewModel.Readings.Select(r => r.Value).ToList();
+		var readings = Values();
 		// Both limits are inclusive, as in Classify, so values equal to a limit pass.
 		Assert.Equal((readings.Count(v => v >= lower && v <= upper), readings.Count(v => v > upper), readings.Count(v => v < lower)),
 			(ViewModel.Stats.Passed, ViewModel.Stats.Over, ViewModel.Stats.Under));
@@ -128,10 +149,10 @@
 	[Fact]
 	public void AnEmptyLimitEntryIsZero()
 	{
-		TextScreen.Enter(TextScreen.Find(_app.Page, "UpperLimitEntry"), "5");
+		Enter("UpperLimitEntry", "5");
 		Assert.Equal(5, ViewModel.Limits.UpperLimit);
 		// Clearing the entry sets the limit back to 0; it does not keep the 5.
-		TextScreen.Enter(TextScreen.Find(_app.Page, "UpperLimitEntry"), "");
+		Enter("UpperLimitEntry", "");
 
 		Assert.Equal(0, ViewModel.Limits.UpperLimit);
 	}
@@ -140,10 +161,8 @@
 	public void ExportWritesTheCsvAndTheChartImage()
 	{
 		Download();
-		_app.Tap("ExportButton");
-		_app.Tap("ExportDataCheckBox");
-		_app.Tap("ExportChartCheckBox");
-		var saved = Path.Combine(_app.DataFolder, "Saved");
+		OpenExport("ExportDataCheckBox", "ExportChartCheckBox");
+		var saved = SavedFolder;
 		var before = Directory.Exists(saved) ? Directory.GetFiles(saved) : [];
 		// The CSV is taken before the tap, from the same readings the export writes.
 		var exported = CsvExportService.ToCsv(ViewModel.Readings);
@@ -160,7 +179,7 @@
 	public void AChartThatCannotBeSavedSaysSo()
 	{
 		Download();
-		var saved = Path.Combine(_app.DataFolder, "Saved");
+		var saved = SavedFolder;
 		if (Directory.Exists(saved))
 			Directory.Delete(saved, true);
 		// A file with the folder's name makes the save fail; finally deletes it so that later
@@ -168,13 +187,12 @@
 		File.WriteAllText(saved, "a file where the folder would be");
 		try
 		{
-			_app.Tap("ExportButton");
-			_app.Tap("ExportChartCheckBox");
+			OpenExport("ExportChartCheckBox");
 			_app.Tap("PopupSaveButton");
 			// Waits up to 10 s for the failure message.
-			_app.Settle(10000, () => TextScreen.Render(_app.Page).Contains("The chart could not be saved"));
-
-			var text = TextScreen.Render(_app.Page);
+			_app.Settle(10000, () => Screen.Contains("The chart could not be saved"));
+
+			var text = Screen;
 			Assert.Contains("The chart could not be saved", text);
 			Assert.DoesNotContain("Chart saved", text);
 		}
@@ -195,7 +213,7 @@
 
 		_app.Tap("DeleteButton");
 		Assert.Empty(ViewModel.Readings);
-		Assert.Contains("Chart: Readings []", TextScreen.Render(_app.Page));
+		Assert.Contains("Chart: Readings []", Screen);
 	}
 }
 
